The SET command for an integer setting refuses fractions with a clear message, but it takes a whole number outside the setting's minimum and maximum without saying anything about the range. An operator who mistypes a value should be told the permitted range, and the setting should keep its current value. The minimum and maximum themselves must stay valid, and in-range values must behave as they do now.

SetCommand makes one check on the number it parses: if `arg` differs from `Math.Round(arg)`, it prints "value must be an integer" and returns. Any other number goes straight to SetValue inside a new RealValueEventArgs. The constructor does receive `minimum` and `maximum`, but it only hands them to the base constructor, so the command has nothing to compare against and cannot mention the limits. What SetValue does with a number beyond them is decided in the base class, which probably clamps or rejects it, and that still has to be checked. Either way, SetCommand itself tells the operator nothing about the range.

I want the check in SetCommand, next to the integer check, because that is where the operator's input is judged and where refusals are already written to the console. Clamping there would be the other obvious choice, but it would turn a typing mistake into a jump to one end of the range, whereas a fraction is refused outright rather than rounded. Refusing both kinds of bad input is consistent. I also leave SetValue alone, since it may serve other routes than the command line, and those should not change.

The command needs the limits after construction, so the constructor keeps them in two private readonly fields, `commandMinimum` and `commandMaximum`. The base class probably holds the same numbers, but I would have to confirm how it exposes them, and the prefixed names make a clash with inherited members unlikely. The fields are assigned before SetFunctions and before the command is registered. DomainStream and PackageEventArgs derive from this class, and the constructor signature they rely on stays as it is.

Take a setting with minimum 0 and maximum 10. Entering 250 passes the integer check today, and 250 goes to SetValue; with the range check it prints "value must be between 0 and 10" and returns before SetValue. Entering 10 reaches SetValue in both cases, because the comparisons are strict and both limits are accepted. Entering 2.5 still gets the integer message, and so does 10.5, because the integer check stays first. Positive infinity, if the argument parser lets it through, equals its own rounding and so reaches SetValue today; the upper limit now stops it. NaN never equals itself, so the integer check already refuses it. That matters because neither range comparison would catch it, and the comment should say so.

A test should pin down both limits as accepted, the nearest whole numbers outside them as refused with the setting unchanged, and a fraction beyond the maximum as still producing the integer message. A range with a negative minimum is worth including too. The parameter documentation should state that the limits are inclusive and apply to the SET command, and the comment above SetValue no longer needs to point to the base class for the range.

@@ -15,11 +15,15 @@
         private static readonly AssignerRegularity regularity = AssignerRegularity.PerConsole;
         private static readonly Int32 assignerIndex = 0;
 
+        // The inclusive limits that the command line SET command checks a new value against.
+        private readonly Double commandMinimum;
+        private readonly Double commandMaximum;
+
         /// <param name="name">The setting name</param>
         /// <param name="legends">Optional auxiliary strings describing the colour of the setting; typically the setting value expressed as a colour name when it has a colour value</param>
         /// <param name="initialValue">The initial setting value</param>
-        /// <param name="minimum">The function minimum</param>
-        /// <param name="maximum">The function maximum</param>
+        /// <param name="minimum">The function minimum; the SET command accepts this value and refuses smaller ones</param>
+        /// <param name="maximum">The function maximum; the SET command accepts this value and refuses larger ones</param>
         /// <param name="displayAs">Select the colour and orientation of display assigner controls associated with this settings function</param>
         /// <param name="commands">Optional cmd set containing commands to set the setting</param>
         /// <param name="storageClass">Implements physical storage for this type of function</param>
@@ -34,6 +38,10 @@
             GenericFunctionStorageClass storageClass = GenericFunctionStorageClass.ShowfileStorage)
             : base(initialValue, minimum, maximum, null)
         {
+            // Keep the limits for SetCommand, which reports them when it refuses a value.
+            this.commandMinimum = minimum;
+            this.commandMaximum = maximum;
+
             // All these controls use regularity HorizontalColourBox at assigner index 0; only the
             // display style varies.
             this.SetFunctions(
@@ -62,14 +70,21 @@
             if(arguments.GetDoubleValueForArgument("value", out arg))
             {
                 // Non whole numbers such as 2.5 are refused, since this function works on integers
-                // even though it is stored as real.
+                // even though it is stored as real. NaN is refused here too, as it never equals
+                // itself, so the range check below only sees numbers that can be compared.
                 if(arg != Math.Round(arg))
                 {
                     Console.WriteLine("value must be an integer");
                     return;
                 }
-                // SetValue receives the parsed number unchanged; the base class is given the
-                // minimum and maximum.
+                // Numbers outside the range given to the constructor are refused, so that the
+                // user is told the limits. Both limits are themselves accepted.
+                if(arg < commandMinimum || arg > commandMaximum)
+                {
+                    Console.WriteLine("value must be between {0} and {1}", commandMinimum, commandMaximum);
+                    return;
+                }
+                // SetValue receives the parsed number unchanged.
                 SetValue(new RealValueEventArgs(arg));
             }
             else
